Queuing work for Update or LateUpdate is meant to be safe from any thread, but it fails when the first use of the executor in a game comes from a background thread: Unity refuses to create the hidden object there, and the caller gets an exception. Queuing from any thread should work from the start of the game, with no earlier main-thread call needed. It is fine if the object then always exists.

The comment on `executeInUpdate` promises that it is safe from any thread, and the list itself is, since the add sits under a lock. The trouble is the call to `GetInstance` right after it. The class comment says the hidden object is made on first use, and Unity allows game objects to be created only on the main thread. `executeInLateUpdate` has the same shape and so the same fault. Whether a background call works therefore depends on whether main-thread code has used the executor before.

Take a worker thread that calls `executeInUpdate` before anything else has. Today the action goes into `updateActions`, then `GetInstance` tries to build the object and Unity throws into the worker. The caller sees a failure although its action is already queued, and that action stays there until some main-thread call creates the executor. With the executor built at start, the same call adds the action, finds that its thread id, say 7, differs from a `mainThreadId` of 1, and returns; the next Update picks the action up. A call from thread 1 still reaches `GetInstance` as it does now.

A worker cannot create the object, nor can it ask the main thread to, because the executor is the very means of asking. So the object has to exist beforehand. `RuntimeInitializeOnLoadMethod` with `BeforeSceneLoad` gives me a main-thread hook that needs no scene setup and no call from game code, and it is also a reliable place to record the main thread's id. Catching the exception in the worker would only hide it and leave the queue without a runner. I could drop the instance check from both queue methods altogether, but keeping it on the main thread preserves the current recovery if the object gets destroyed.

Until the start hook runs, `mainThreadId` is 0, which no managed thread has, so an early call from any thread only queues and the hook then creates the executor. A worker that reads a stale 0 also just queues, so the field needs no extra synchronisation. If the object is destroyed mid-game, work queued by a worker waits until the next main-thread use brings it back, which is still better than throwing. In the editor outside play mode the hook does not run, so actions queued there simply wait. The visible cost is that the object now exists in every game, even one that never uses it, so the class comment has to say so.

Promise extensions and the data cache queue actions through these methods, and a promise may probably be settled off the main thread, so this path matters. A play mode test should queue from a fresh thread through both methods with no earlier main-thread use, check that neither call throws, and check that each action runs once on the main thread within the following frames.

@@ -2,15 +2,18 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Threading;
     using PeldeLix.Module.Invoke;
     using UnityEngine;
 
     /// <summary>
-    /// Runs work on Unity's main thread from a hidden object made on first use and kept across
-    /// scene loads.
+    /// Runs work on Unity's main thread from a hidden object made when the game starts and kept
+    /// across scene loads.
     /// </summary>
     public class MainThreadExecutor : MonoBehaviour {
         private static MainThreadExecutor instance;
+        // 0 until the game starts; no managed thread has that id.
+        private static int mainThreadId;
         private static readonly List<Action> updateActions = new List<Action> ();
         private static readonly List<Action> lateUpdateActions = new List<Action> ();
 
@@ -24,21 +27,43 @@
         }
 
         /// <summary>
+        /// Runs on the main thread before the first scene loads, so that an executor is there
+        /// for work queued from other threads.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod (RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void CreateAtStart () {
+            mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            GetInstance ();
+        }
+
+        /// <summary>
+        /// Makes sure an executor exists to run the queues. Unity objects can only be made on
+        /// the main thread, so other threads rely on the one made at start.
+        /// </summary>
+        private static void EnsureInstance () {
+            if (Thread.CurrentThread.ManagedThreadId == mainThreadId) {
+                GetInstance ();
+            }
+        }
+
+        /// <summary>
         /// Safe from any thread: the action runs in the executor's next Update.
         /// </summary>
         public static void executeInUpdate (Action action) {
             lock (updateActions) {
                 updateActions.Add (action);
             }
-            // Makes sure an executor exists to run the queue.
-            GetInstance ();
+            EnsureInstance ();
         }
 
+        /// <summary>
+        /// Safe from any thread: the action runs in the executor's next LateUpdate.
+        /// </summary>
         public static void executeInLateUpdate (Action action) {
             lock (lateUpdateActions) {
                 lateUpdateActions.Add (action);
             }
-            GetInstance ();
+            EnsureInstance ();
         }
 
         public static void executeCoroutine (IEnumerator coroutine) {
